Nearly every method that talks to the Android player activity spells out the same lookup for itself, and the copies have drifted apart. Most release the Java references they take, but the method that opens a community URL releases neither the player class nor the activity, and the picture scan never releases the activity. Those references linger until the garbage collector gets to them. We want the activity reached in one consistent way, and every reference to the player class and the activity released as soon as the call ends, whether or not it succeeds. Results, log output and exceptions must stay as they are.

Reaching the current activity takes two steps: wrap the Java class com.unity3d.player.UnityPlayer, then read its static currentActivity field. Each method that needs the activity writes both steps out again, seven times in all. Five of the copies, in CallAndroid, GetSystemMemory, GetAndroidResolution, GetEmuResult and GetNotchHeight, nest two using blocks, so both wrappers are released on the way out. The remaining two do not follow that shape, and that is where the trouble lies.

CallMSDKURL assigns cls and curAct to plain locals inside its try block and disposes neither. CallScanDicm puts the player class in a using block, but takes curAct as an ordinary local inside it, so only the class is released. Nothing in either method marks this as deliberate. It looks like what happens when a two-step ritual is retyped by hand often enough.

It matters because an AndroidJavaObject or AndroidJavaClass holds a JNI global reference to its Java counterpart. If nobody calls Dispose, the reference stays until the managed finalizer runs, and managed memory pressure says little about how many Java references are outstanding. A lingering activity reference is the least welcome kind, since it can keep a whole activity reachable. One call leaks very little, but opening a page and saving a picture are both things a player can do repeatedly in one session.

The cause is that ownership rules are restated at each call site, so I want the lookup to live in one private method, GetCurrentActivity. It wraps the player class in a using block, reads currentActivity and returns the activity wrapper. The class wrapper is then released on every path without any caller having to think about it, and a caller is left with exactly one object to look after. I put that ownership rule in the method's comment, because a returned disposable is easy to mishandle.

Releasing the class before the activity is used is a change of order from the five nested copies, where the class outlives the call on the activity. It is safe because the activity wrapper carries its own reference to the activity object and does not depend on the class wrapper that produced it. The class is needed only for the static field read, and that read has finished by the time the method returns.

I considered going further and folding the editor check, the try/catch and the typed call into one generic query helper, since the getters resemble each other. I decide against it. GetSystemMemory does parsing inside the guarded section, CallScanDicm lets its exceptions through, and CallMSDKURL has its own log text, so one helper would need enough parameters to hide those differences. Sharing only the lookup leaves each method's error policy where a reader expects to find it.

I also leave out keeping the activity wrapper in a static field. That would remove the repeated lookup, but it would deliberately hold one activity for the life of the process and could hand back a stale one if the activity were ever recreated. Looking it up afresh each time is what all seven places do now, and I keep it that way.

For the five methods that already nest two using blocks, only one block remains, around the object returned by GetCurrentActivity. In GetSystemMemory the parsing stays inside that block and inside the same try. A reply of "1024/false/256" gives availMem 1024, lowMemory false and threshold 256 under the present lines, and exactly the same under the new ones. A reply of "1024/false" still fails on ss[2], and the exception still leaves through the using block into the same catch.

CallMSDKURL needs a slightly different shape. I declare curAct before the try, fill it from GetCurrentActivity inside, and dispose it in a finally clause. The lookup must stay inside the try so that a failure there is still caught and logged with the " OpenMSDKURL" tag. The null check in the finally covers the case where the lookup itself throws before curAct has a value. A using block would also work, but it would re-indent the whole call for no gain, and this method keeps its locals flat.

Take one successful CallMSDKURL call with some page address. Today it creates three wrappers, cls, curAct and cls2, and leaves all three to the finalizer. With the new lines the player class is gone before cls2 exists, and curAct is released when the method ends, so only cls2 remains. I leave cls2 alone on purpose: it refers to a class and not to the activity, and it has no part in the lookup that the methods share. If the static call throws, the error is logged first and the activity is released afterwards.

CallScanDicm becomes simpler. Its outer using block now holds the activity where it used to hold the player class, and the statements inside keep their place and indentation. For a path of "/x/pics" and a file name of "a.png", today's lines release the class and leave the activity reference behind, while the new lines release both. There is still no catch around the block, so an exception reaches the caller as before, with the activity released on its way out. The screenshot code calls this with a camera folder path, and nothing about that call has to change.

One question is whether releasing curAct early could harm work that Java continues after the call returns, since media scanning does not finish synchronously and opening a page probably hands over to the UI thread. It cannot. Dispose drops only the reference held on the managed side, and any Java object that keeps the activity has its own ordinary Java reference. The five methods that already dispose the activity straight after calling it rely on the same fact.

Two smaller edges remain. If currentActivity comes back null, GetCurrentActivity returns whatever GetStatic gives, a using block accepts null, and a method that then calls through it fails at the same statement as today. In CallMSDKURL the release runs after the catch, so an exception from Dispose itself would escape; deleting a reference is not something I expect to throw, and swallowing it would need a second try for no practical benefit. The public signatures stay put, so calls such as CallAndroid("Battery") and GetNotchHeight() compile and behave as before.

None of this runs in the editor, where the methods skip Java, so the useful check is on a device. It should call each method once and compare results with the current behaviour, including an activity method name that does not exist passed to CallAndroid, which must still end in its catch. It should then open a page and save a picture many times over, and confirm that the number of JNI global references to the activity does not climb with the calls. A failing page open deserves its own run, because the finally clause is the one new path that success alone does not fully prove.

@@ -17,21 +17,32 @@
     /// </summary>
     private static int sEmuResult = -1;
 
+    /// <summary>
+    /// Looks up the current Unity player activity. The caller owns the returned object and must
+    /// dispose it. The player class is released here, which is safe because the activity object
+    /// holds its own Java reference. Exceptions reach the caller, and the editor must not call
+    /// this.
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        using (var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return cls.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
     public static void CallAndroid(string method, params object[] args)
     {
         if (Application.isEditor)
             return;
         try
         {
-            using (var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var curAct = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    // args become the Java call's arguments in order, so the named activity method
-                    // must accept them. A missing method throws, and the exception is logged
-                    // together with the method name.
-                    curAct.Call(method, args);
-                }
+            using (var curAct = GetCurrentActivity())
+            {
+                // args become the Java call's arguments in order, so the named activity method
+                // must accept them. A missing method throws, and the exception is logged
+                // together with the method name.
+                curAct.Call(method, args);
             }
         }
         catch (Exception e)
@@ -57,22 +68,19 @@
         {
             try
             {
-                using (var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (var curAct = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        memoryInfo = new MemoryInfo();
-                        // The activity returns one slash-separated string, read in order as
-                        // available memory, low-memory flag and threshold. For example,
-                        // "1024/false/256" gives 1024, false and 256. Fewer than three parts, or a
-                        // part that does not parse, throws and leads to a null result.
-                        string[] ss = curAct.Call<string>("getSystemAvailMem").Split('/');
-                        memoryInfo.availMem = long.Parse(ss[0]);
-                        memoryInfo.lowMemory = bool.Parse(ss[1]);
-                        memoryInfo.threshold = long.Parse(ss[2]);
-                        Debug.logger.Log(memoryInfo);
-                        return memoryInfo;
-                    }
+                using (var curAct = GetCurrentActivity())
+                {
+                    memoryInfo = new MemoryInfo();
+                    // The activity returns one slash-separated string, read in order as
+                    // available memory, low-memory flag and threshold. For example,
+                    // "1024/false/256" gives 1024, false and 256. Fewer than three parts, or a
+                    // part that does not parse, throws and leads to a null result.
+                    string[] ss = curAct.Call<string>("getSystemAvailMem").Split('/');
+                    memoryInfo.availMem = long.Parse(ss[0]);
+                    memoryInfo.lowMemory = bool.Parse(ss[1]);
+                    memoryInfo.threshold = long.Parse(ss[2]);
+                    Debug.logger.Log(memoryInfo);
+                    return memoryInfo;
                 }
             }
             catch (Exception ex)
@@ -92,12 +100,9 @@
         {
             try
             {
-                using (var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (var curAct = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        return curAct.Call<string>("getResolution");
-                    }
+                using (var curAct = GetCurrentActivity())
+                {
+                    return curAct.Call<string>("getResolution");
                 }
             }
             catch (Exception ex)
@@ -116,11 +121,11 @@
             return;
         }
 
+        AndroidJavaObject curAct = null;
         try
         {
-            AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             //Activity对象
-            AndroidJavaObject curAct = cls.GetStatic<AndroidJavaObject>("currentActivity");
+            curAct = GetCurrentActivity();
             //webView对象
             AndroidJavaClass cls2 = new AndroidJavaClass("com.tencent.slugsdk.webview.X5WebViewAdapter");
             // Calls the web-view class's static method with the activity, the URL, the integer 1
@@ -132,6 +137,12 @@
         {
             Debug.LogError(ex + " OpenMSDKURL");
         }
+        finally
+        {
+            // Still null when the lookup itself failed.
+            if (curAct != null)
+                curAct.Dispose();
+        }
     }
 
     public static void CallScanDicm(string path, string fileName)
@@ -141,10 +152,8 @@
             return;
         }
 
-        using (var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            var curAct = cls.GetStatic<AndroidJavaObject>("currentActivity");
-
+        using (var curAct = GetCurrentActivity())
+        {
             // The object only serves to reach the static scanFile, which asks Android's media
             // scanner to index the directory path, with no MIME types and no completion callback.
             using (var clsMedia = new AndroidJavaObject("android.media.MediaScannerConnection", curAct, null))
@@ -167,12 +176,9 @@
         {
             try
             {
-                using (var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (var curAct = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        result = curAct.Call<int>("GetEmuResult");
-                    }
+                using (var curAct = GetCurrentActivity())
+                {
+                    result = curAct.Call<int>("GetEmuResult");
                 }
             }
             catch (Exception ex)
@@ -191,13 +197,10 @@
         {
             try
             {
-                using (var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (AndroidJavaObject curAct = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        result = curAct.Call<int>("GetNotchHeight");
-                        return result;
-                    }
+                using (var curAct = GetCurrentActivity())
+                {
+                    result = curAct.Call<int>("GetNotchHeight");
+                    return result;
                 }
             }
             catch (Exception ex)
